The rules for filing units are written out several times in the unit table, and the copies no longer agree. Unloading the table, or loading it from text, empties the player and enemy units but leaves summon units from the previous load available. The id ranges are also spelled out separately for lookup and for loading, and every sound and effect field repeats the same blank-value check. Each of these rules should be stated once, and every load or unload should start from completely empty tables. Otherwise, lookups, loaded values and handling of duplicate ids must stay as they are.

The fault that shows today is in the clearing. InitTable and the parameterless LoadTable empty three dictionaries: player, enemy and summon. LoadTable(string text) and UnLoadTable empty only the first two. Nothing in those two methods explains leaving the summon units out, and an unload that keeps a third of the data is hard to justify on purpose. I read it as a list of Clear calls written out four times, with two of the copies missing a line.

A concrete case: a table is loaded with summon unit 4001 and enemy unit 1500, and then UnLoadTable runs. Under the present lines GetUnitData(1500) gives null, because the enemy dictionary is empty, while GetUnitData(4001) still returns the old record. The same happens after LoadTable(text): whatever the text contributes, the summon dictionary still carries entries from the load before it. With the new lines both ids give null after an unload.

Adding the missing Clear call in two places would fix that symptom, but it would leave four copies of the list that has already drifted. I prefer one ClearUnitData method that names all three dictionaries, called by InitTable, both LoadTable forms and UnLoadTable. If another group of units ever gets its own dictionary, there is one body to extend, and no entry point can be forgotten.

The id ranges have the same shape of problem, only it has not gone wrong yet. GetUnitData compares against 4000 and then 1000 to pick one of three lookup helpers, and the end of InitTable compares against 4000 and 1000 again to pick the dictionary to add to. The header comment even warns that both places must change together. If they ever disagree, a unit is filed in one dictionary and looked up in another, and the lookup quietly returns null even though the entry was loaded.

So I want a single function from id to dictionary, GetUnitDataList, used by both the reading and the writing side. Both comparisons are strict, so the boundaries are exact: 4001 is a summon unit, 4000 and 1001 are enemies, 1000 is a player unit, and so are zero and negative ids. I name the limits as the highest id of each group, PLAYER_UNIT_ID_MAX and ENEMY_UNIT_ID_MAX, and keep the greater-than comparisons, so an id equal to a limit stays in the lower group exactly as now.

With the dictionary chosen in one place, the three private lookup helpers have nothing left to distinguish them. They differ only in which dictionary they name; each checks ContainsKey, returns the entry, and otherwise returns null. GetUnitData can do that itself with TryGetValue on the chosen dictionary. UnitData is already returned as null by those helpers, so it is a reference type, and the out value on a miss is null as well. Lookups therefore give the same answer for every id.

Filing works the same way. Each of the three branches adds the record only if the id is not present, so the first entry with a given id wins and later ones are dropped. AddUnitData keeps that check once. For two entries with id 120, the present code stores the first in the player dictionary and ignores the second, and the new code does the same. I deliberately do not use the indexer for assignment here, since that would turn first-wins into last-wins and change which data the game sees.

The third repetition is inside the switch of InitTable. Every sound field and every effect field compares GetString with the empty string, opens a block, and parses the same string into its enum. Ten sound cases and four effect cases carry that block, and only the target variable and the enum type differ. It is long enough that the few cases doing something different are hard to spot, and a new sound field invites yet another copy.

I fold those into ReadSound and ReadEffect. Each takes the current value of the local and returns it when the text is empty, otherwise the parsed value. Passing the local in, instead of writing a fallback into the helper, means I do not restate any default: whatever the variable held before the case ran is what it keeps. This matters most for the effects, where the fallback need not be the same for every field. An empty attackHitSound leaves the local untouched under both versions, and a filled one goes through Util.Parse with the same enum type as before.

A single generic helper would be shorter still, and I considered it. It would have to call Util.Parse with its own type parameter, and any constraints on Util.Parse would then have to be repeated exactly on the helper. Those constraints need checking first, while two concrete helpers compile with the calls already made here. Sounds and effects are also the families that repeat most within these lines, so two helpers take away the bulk of the noise without that dependency.

There is one small difference inside the helpers: the string is fetched once into a local, where the present cases call GetString twice, once for the comparison and once for the parse. That gives the same result as long as GetString is a plain read, which it probably is. Text that Util.Parse cannot handle meets the same call as today, so whatever it does with a bad name is unchanged.

For callers, the public surface keeps its names and types. AssetManager fills the tables through InitTable, and several screens walk the player, enemy and summon dictionaries or call GetUnitData; all of that compiles and behaves as before. The dictionaries are still cleared in place and never replaced, so code holding a reference to one sees the same object. The only difference a caller can notice is that summon units are gone after UnLoadTable and after LoadTable(text). Whether anything leans on the leftover summon data in between still has to be checked, but relying on it would be relying on stale records.

Comments need attention too. The header sentence saying that both places must change together becomes false, and so does the note at the filing step about using the same thresholds as GetUnitData. I reword both, move the boundary example onto GetUnitDataList where the decision now lives, and have the header say that every load and unload clears all three dictionaries.

A test should pin the boundaries by passing InitTable named entries with ids 1000, 1001, 4000 and 4001 and checking both the dictionary each lands in and that GetUnitData finds it. It should load two entries with the same id and expect the first, and load an entry with an empty sound and an empty effect to confirm that the defaults survive. The most valuable case loads a summon unit, calls UnLoadTable, and expects all three dictionaries to be empty; the same check after LoadTable(text) should find that the earlier summon unit no longer comes back.

@@ -1,10 +1,10 @@
 /*
  * Builds UnitData records from a list of JSON objects and files them into three static
  * dictionaries by id range: summon units above 4000, enemy units from 1001 to 4000, and player
- * units for everything else. GetUnitData routes lookups by the same thresholds, so both places
- * must change together. InitTable walks the keyNames enum in order, turns each member name into
- * the JSON key it reads, and starts from fixed defaults for any key that is absent. The CSV entry
- * points clear dictionaries and hand the file or text to the CSVParser base.
+ * units for everything else. GetUnitDataList holds those ranges for both loading and lookup.
+ * InitTable walks the keyNames enum in order, turns each member name into the JSON key it reads,
+ * and starts from fixed defaults for any key that is absent. The CSV entry points hand the file or
+ * text to the CSVParser base. Every load and unload clears all three dictionaries first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,62 +110,96 @@
     public static Dictionary<int, UnitData> summonUnitDataList { get { return s_summonUnitDataList; } }
 
     /// <summary>
-    /// Example: 4001 goes to the summon list, 4000 and 1001 go to the enemy list, and 1000 goes to
-    /// the player list. Each branch returns null when the id is absent.
+    /// Highest id filed as a player unit.
+    /// </summary>
+    private const int PLAYER_UNIT_ID_MAX = 1000;
+
+    /// <summary>
+    /// Highest id filed as an enemy unit; every id above it is a summon unit.
+    /// </summary>
+    private const int ENEMY_UNIT_ID_MAX = 4000;
+
+    /// <summary>
+    /// Returns the unit stored under the id, or null when the id is absent.
     /// </summary>
     public static UnitData GetUnitData(int unitID)
     {
-        if (unitID > 4000)
+        UnitData unitData;
+        GetUnitDataList(unitID).TryGetValue(unitID, out unitData);
+        return unitData;
+    }
+
+    /// <summary>
+    /// The one place that maps an id to its dictionary. Example: 4001 goes to the summon list, 4000
+    /// and 1001 go to the enemy list, and 1000 goes to the player list.
+    /// </summary>
+    private static Dictionary<int, UnitData> GetUnitDataList(int unitID)
+    {
+        if (unitID > ENEMY_UNIT_ID_MAX)
         {
-            return GetSummonUnitData(unitID);
+            return s_summonUnitDataList;
         }
-        else if (unitID > 1000)
+        else if (unitID > PLAYER_UNIT_ID_MAX)
         {
-            return GetEnemyUnitData(unitID);
+            return s_enemyUnitDataList;
         }
 
-        return GetPlayerUnitData(unitID);
-    }
-
-    /// <summary>
-    /// Returns the stored entry or null; the enemy and player helpers below work the same way on
-    /// their own dictionaries.
-    /// </summary>
-    private static UnitData GetSummonUnitData(int unitID)
-    {
-        if (s_summonUnitDataList.ContainsKey(unitID))
+        return s_playerUnitDataList;
+    }
+
+    /// <summary>
+    /// Files a unit in the dictionary its id belongs to, unless that id is already taken.
+    /// </summary>
+    private static void AddUnitData(int unitID, UnitData unitData)
+    {
+        Dictionary<int, UnitData> unitDataList = GetUnitDataList(unitID);
+        if (!unitDataList.ContainsKey(unitID))
         {
-            return s_summonUnitDataList[unitID];
+            unitDataList.Add(unitID, unitData);
         }
-        return null;
-    }
-
-    private static UnitData GetEnemyUnitData(int unitID)
-    {
-        if (s_enemyUnitDataList.ContainsKey(unitID))
-        {
-            return s_enemyUnitDataList[unitID];
-        }
-        return null;
-    }
-
-    private static UnitData GetPlayerUnitData(int unitID)
-    {
-        if (s_playerUnitDataList.ContainsKey(unitID))
-        {
-            return s_playerUnitDataList[unitID];
-        }
-        return null;
-    }
-
-
-    public static void InitTable(List<JSONObject> datas)
-    {
-        // All three dictionaries are emptied first, so a call replaces whatever an earlier load
-        // left.
+    }
+
+    /// <summary>
+    /// Empties all three dictionaries in place. Every load and unload goes through here.
+    /// </summary>
+    private static void ClearUnitData()
+    {
         s_playerUnitDataList.Clear();
         s_enemyUnitDataList.Clear();
         s_summonUnitDataList.Clear();
+    }
+
+    /// <summary>
+    /// Parses a sound field; an empty string keeps the current value.
+    /// </summary>
+    private static SoundManager.characterSoundName ReadSound(JSONObject data, string key, SoundManager.characterSoundName current)
+    {
+        string text = data.GetString(key);
+        if (text == string.Empty)
+        {
+            return current;
+        }
+        return Util.Parse<SoundManager.characterSoundName>(text);
+    }
+
+    /// <summary>
+    /// Parses an effect field; an empty string keeps the current value.
+    /// </summary>
+    private static EffectType ReadEffect(JSONObject data, string key, EffectType current)
+    {
+        string text = data.GetString(key);
+        if (text == string.Empty)
+        {
+            return current;
+        }
+        return Util.Parse<EffectType>(text);
+    }
+
+
+    public static void InitTable(List<JSONObject> datas)
+    {
+        // A call replaces whatever an earlier load left.
+        ClearUnitData();
 
         //이름이 없을경우
         foreach (JSONObject data in datas)
@@ -310,17 +344,11 @@
                         break;
 
                     case keyNames.attackEffect:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            attackEffect = Util.Parse<EffectType>(data.GetString(key));
-                        }
+                        attackEffect = ReadEffect(data, key, attackEffect);
                         break;
 
                     case keyNames.attackHitEffect:
-                        if (data.GetString(key) !=  string.Empty)
-                        {
-                            attackHitEffect = Util.Parse <EffectType>(data.GetString(key));
-                        }
+                        attackHitEffect = ReadEffect(data, key, attackHitEffect);
                         break;
 
                     case keyNames.attack:
@@ -352,17 +380,11 @@
                         break;
 
                     case keyNames.specialAttackEffect:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            specialAttackEffect = Util.Parse<EffectType>(data.GetString(key));
-                        }
+                        specialAttackEffect = ReadEffect(data, key, specialAttackEffect);
                         break;
 
                     case keyNames.specialAttackHitEffect:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            specialAttackHitEffect = Util.Parse<EffectType>(data.GetString(key));
-                        }
+                        specialAttackHitEffect = ReadEffect(data, key, specialAttackHitEffect);
                         break;
 
                     case keyNames.specialAttackRate:
@@ -410,75 +432,44 @@
                         break;
 
                     case keyNames.appearVoiceSound:
-                        // Sound fields parse into SoundManager.characterSoundName and stay none
-                        // when the string is empty.
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            appearVoiceSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        // Sound fields keep their default when the string is empty.
+                        appearVoiceSound = ReadSound(data, key, appearVoiceSound);
                         break;
 
                     case keyNames.attackSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            attackSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        attackSound = ReadSound(data, key, attackSound);
                         break;
 
                     case keyNames.attackVoiceSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            attackVoiceSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        attackVoiceSound = ReadSound(data, key, attackVoiceSound);
                         break;
 
                     case keyNames.attackHitSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            attackHitSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        attackHitSound = ReadSound(data, key, attackHitSound);
                         break;
 
                     case keyNames.specialAttackSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            specialAttackSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        specialAttackSound = ReadSound(data, key, specialAttackSound);
                         break;
 
                     case keyNames.specialVoiceSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            specialVoiceSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        specialVoiceSound = ReadSound(data, key, specialVoiceSound);
                         break;
 
                     case keyNames.specialAttackHitSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            specialAttackHitSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        specialAttackHitSound = ReadSound(data, key, specialAttackHitSound);
                         break;
 
                     case keyNames.damageVoiceSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            damageVoiceSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        damageVoiceSound = ReadSound(data, key, damageVoiceSound);
                         break;
 
                     case keyNames.throwSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            throwSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        throwSound = ReadSound(data, key, throwSound);
                         break;
 
                     case keyNames.specialThrowSound:
-                        if (data.GetString(key) != string.Empty)
-                        {
-                            specialThrowSound = Util.Parse<SoundManager.characterSoundName>(data.GetString(key));
-                        }
+                        specialThrowSound = ReadSound(data, key, specialThrowSound);
                         break;
 
                     case keyNames.model:
@@ -531,29 +522,8 @@
             // argument order follows the constructor, not keyNames.
             UnitData inputData = new UnitData(id, isDrawUnit, grade, nameArray, descriptionArray, type, hitPoint, growthType, appearVoiceSound, attackSound, attackVoiceSound, attackHitSound, specialAttackSound, specialVoiceSound, specialAttackHitSound, damageVoiceSound, throwSound, specialThrowSound, attackType, bulletType, bulletGuideLineType, bulletSpeed, attackEffect, attackHitEffect, attack, attackSpeed, attackRang, attackAreaRange, specialAttackType, specialBulletType, specialBulletGuideLineType, specialBulletSpeed, specialAttackEffect, specialAttackHitEffect, specialAttackRate, specialAttack, specialAttackRang, specialAttackAreaRange, moveSpeed, delayTime, spendResource, depth, size, model, skin);
 
-            // Uses the same thresholds as GetUnitData. A duplicate id keeps the first entry and
-            // drops later ones.
-            if (id > 4000)
-            {
-                if (!s_summonUnitDataList.ContainsKey(id))
-                {
-                    s_summonUnitDataList.Add(id, inputData);
-                }
-            }
-            else if (id > 1000)
-            {
-                if (!s_enemyUnitDataList.ContainsKey(id))
-                {
-                    s_enemyUnitDataList.Add(id, inputData);
-                }
-            }
-            else
-            {
-                if (!s_playerUnitDataList.ContainsKey(id))
-                {
-                    s_playerUnitDataList.Add(id, inputData);
-                }
-            }
+            // A duplicate id keeps the first entry and drops later ones.
+            AddUnitData(id, inputData);
 
         }
     }
@@ -562,17 +532,14 @@
     public static void LoadTable()
     {
         // Clears all three dictionaries before loading the CSV resource at Table/UnitTable.
-        s_playerUnitDataList.Clear();
-        s_enemyUnitDataList.Clear();
-        s_summonUnitDataList.Clear();
+        ClearUnitData();
         UnitTable vData = new UnitTable();
         vData.LoadFile(string.Format(@"Table/UnitTable"));
     }
 
     public static void LoadTable(string text)
     {
-        s_playerUnitDataList.Clear();
-        s_enemyUnitDataList.Clear();
+        ClearUnitData();
         UnitTable vData = new UnitTable();
         vData.LoadText(text);
     }
@@ -580,8 +547,7 @@
 
     public static void UnLoadTable()
     {
-        s_playerUnitDataList.Clear();
-        s_enemyUnitDataList.Clear();
+        ClearUnitData();
     }
 
     public override void Parse(string[] inputData)
